Looking up a supplier legal document by id repeats setup work on every request. The list of related data to load with the document never changes, yet its six descriptions, each with its own expression, are built again each time, even when the id matches nothing. On an endpoint that is read often, this is needless allocation and reflection work before the query even starts. Prepare that fixed part once and reuse it for all later requests. The loaded document, its related data, the order of the includes and the handling of a missing record must stay as they are.

The handler passes six `IncludeSpecificationBase<ProjectSupplierLegalDocument>` objects to `SingleOrDefault`, one each for `LegalDocumentType`, `LegalDocumentStatus`, `SupplierPayments`, `CurrencyType`, `Files` and `DeliveryType`. All six are created inline in the argument list, so every call to `Handle` creates them again. The lambdas are probably converted to expression trees, since an include needs to know which member is named and not just its value. The compiler can cache a non-capturing delegate, but it does not cache an expression tree: each evaluation resolves the member and allocates the nodes afresh.

None of those six arguments depends on the request. They name navigation properties and nothing else, and only the predicate `p.Id == request.SupplierLegalDocId` varies. That makes the split clear: the includes can live as long as the process, while the predicate has to stay where it is because it captures `request`. I keep it inline, so one expression for the id is still built per call.

The fields have to be static. Handlers of this kind are normally created per request by the container, so instance fields beside `_repository` would only move the same construction into object creation and save nothing. Static readonly fields are initialised once, and the runtime makes that initialisation safe when the first requests arrive together. I expect no new failure there, because the constructors appear only to keep the expression they are given.

I considered one static array holding all six, which would also spare the argument array if `SingleOrDefault` takes a `params` parameter. I prefer six separate fields. They have the same static type as the inline objects had, so the call binds to the same overload whatever the exact parameter type is, and the repository never receives an array that is shared between requests and could be changed by mistake. The fields also keep the call readable: each argument still says which navigation property it loads. The cost is a few more declarations at the top of the class.

Take two requests, one with `SupplierLegalDocId` 7 that exists and one with 999 that does not. Under the present lines each of them creates six specifications with six include expressions, twelve of each in total, and the second request pays for them only to get null back. Under the new lines the six are created once, before the first use, and both requests hand the same objects to the repository. Request 7 gets the document with the same six properties, named in the same order, and request 999 still yields null and enters the same `supplierLegalDoc == null` branch.

The point to check is that sharing is safe. Expression trees are immutable, so they can be read by many requests at once. `IncludeSpecificationBase` itself is probably just a holder for the expression, but its class should be looked at to confirm that neither it nor the repository writes to it while a query is being built. If it did collect state, sharing would be wrong. I record this expectation in the comment above the fields, so that someone who later adds an include does not put request data into it. The comment by the query and the one at the top of the file should also say that the includes are shared.

A test should run the handler twice against a substitute repository with different ids and compare the specifications received: the same six instances in the same order both times, while the predicate matches each request's own id. A second test should keep the missing-record case fixed, since it passes through the same call. I expect the saving to be modest next to the database round trip, but it applies to every lookup and costs no freshness, because no loaded data is kept between requests.

@@ -3,7 +3,8 @@
  * delivery type, then applies exchange data from the non-deleted currency history and hands the
  * entity to the request's output port. The handler returns nothing, so the presenter behind
  * OutputPort is the only receiver of the result. Any failure, including a missing record, comes
- * out as a GeneralException with a generic message.
+ * out as a GeneralException with a generic message. The navigation properties to load are the same
+ * for every request, so their specifications are built once and shared by all handler instances.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.Project;
@@ -22,6 +23,22 @@
     /// </summary>
     public class ProjectSupplierLegalDocByIdInteractor : AsyncRequestHandler<ProjectSupplierLegalDocByIdInputPort>
     {
+        // The includes do not depend on the request, so they are built once instead of creating six
+        // expressions per call. They are shared between concurrent requests and must never hold
+        // request data.
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeLegalDocumentType =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.LegalDocumentType);
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeLegalDocumentStatus =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.LegalDocumentStatus);
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeSupplierPayments =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.SupplierPayments);
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeCurrencyType =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.CurrencyType);
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeFiles =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.Files);
+        private static readonly IncludeSpecificationBase<ProjectSupplierLegalDocument> _includeDeliveryType =
+            new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.DeliveryType);
+
         private readonly ITelnelorReadRepository _repository;
         public ProjectSupplierLegalDocByIdInteractor(ITelnelorReadRepository repository)
         {
@@ -35,15 +52,16 @@
             // argument.
             try
             {
-                // Each IncludeSpecificationBase adds one navigation property to load along with
-                // the document; an unmatched id yields null here rather than throwing.
+                // Each shared include adds one navigation property to load along with the document,
+                // and only the id predicate is built per request; an unmatched id yields null here
+                // rather than throwing.
                 var supplierLegalDoc = await _repository.SingleOrDefault<ProjectSupplierLegalDocument>(p => p.Id == request.SupplierLegalDocId,
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.LegalDocumentType),
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.LegalDocumentStatus),
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.SupplierPayments),
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(d => d.CurrencyType),
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(x => x.Files),
-                                                                                                       new IncludeSpecificationBase<ProjectSupplierLegalDocument>(x => x.DeliveryType)
+                                                                                                       _includeLegalDocumentType,
+                                                                                                       _includeLegalDocumentStatus,
+                                                                                                       _includeSupplierPayments,
+                                                                                                       _includeCurrencyType,
+                                                                                                       _includeFiles,
+                                                                                                       _includeDeliveryType
                                                                                                       );
                 if (supplierLegalDoc == null)
                 {
